The shell service registrations put per-scope and container-wide services into one long method, and only a "from here on" comment halfway down marks where the lifetime changes. The seven shared registrations also repeat the same receiver on every line. Make the lifetime of each group clear from the structure of the code, and keep the remark about the drag-and-drop handler's dependency beside the shared registrations. Lifetimes, implementations and registration order must stay exactly as they are.

The registration code is a flat run of statements. It opens with the scoped INseServer binding, and much later a comment beginning "From here on" announces that everything below is a singleton. The boundary therefore exists only as a position in the list. A binding inserted just above or below that comment still compiles, and nothing in the structure tells the author which group they have joined. The constraint that goes with being a singleton is stated somewhere else again, in the header, where DragDropHandler is said to depend only on IShellFileOperations, which is a singleton too.

I want the two lifetimes to be two named units. The entry method keeps its remark about being called twice and then simply calls one private helper for the scoped types and one for the singletons. The position-based comment becomes a description of the singleton helper, and the DragDropHandler remark moves there from the header, since that is where someone adding a shared service will be looking. The header then only says that each lifetime has a method of its own, so the fact is not written down twice.

Within the singleton helper I chain the seven calls on one receiver. AddSingleton returns the same IServiceCollection, so this is purely a shorter way to write the same sequence. I leave the scoped registrations as separate statements: rewriting that longer list would touch many lines without making the lifetime boundary any clearer. I also considered a table of service and implementation types walked by a loop, but that would give up the compile-time check that each implementation fits its interface, which the generic calls provide for free. Making the helpers extension methods gains nothing either, so they are ordinary private static methods taking the collection.

Order is the thing to be careful about, because a single resolve returns the last matching registration. The scoped helper runs first and the singleton helper second, and each keeps its internal order. For an empty collection, the present code appends INseServer with VfsShellServer first and ISearchConfiguration with SearchConfiguration last; the new code appends the same descriptors in the same sequence. If the method is called twice, IDragDropHandler ends up with two singleton descriptors both before and after, and a single resolve picks the second one. The comment about duplicates therefore remains true as it stands.

Lifetimes are equally unaffected. Resolving IShellFileOperations from two scopes of one provider gives the same object today and will do so afterwards, while INseServer resolved from the same two scopes gives two separate VfsShellServer objects in both cases. The new comment says that a singleton should not take a scoped dependency. That is guidance for future additions. It is confirmed here only for DragDropHandler, and the constructors of the other six would still have to be checked before claiming it for all of them.

Since the helpers are private, callers have nothing to adapt to. A useful test fills an empty ServiceCollection and pins the ordered list of service type, implementation type and lifetime, which would catch a binding that is dropped, moved or placed in the wrong helper. A second call on the same collection should then double that list, with the second half equal to the first.

@@ -2,8 +2,7 @@
  * Registers the shell namespace services in a dependency injection container, binding each
  * interface to its implementation. Most types are scoped, so each scope gets its own instance, for
  * example its own RootFolderCache and so its own cached root folder. The rest are singletons
- * shared by all scopes. DragDropHandler is one of them and depends only on IShellFileOperations,
- * which is a singleton too.
+ * shared by all scopes. Each lifetime is registered in a method of its own.
  */
 #nullable enable
 namespace Melvitia.VirtualFileSystem.Shell
@@ -21,6 +20,13 @@
         {
             // Calling this twice adds duplicate registrations; a single resolve then returns the
             // last one added.
+            AddScopedShellServices(serviceCollection);
+            AddSingletonShellServices(serviceCollection);
+        }
+
+        // Each scope gets its own instance of every type registered here.
+        private static void AddScopedShellServices(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<INseServer, VfsShellServer>();
 
             serviceCollection.AddScoped<INseUninstaller, ObsarioUninstaller>();
@@ -41,16 +47,21 @@
             serviceCollection.AddScoped<IDiskToNotificationForwarder, DiskToNotificationForwarder>();
             serviceCollection.AddScoped<IVfsShellServerMountLogic, VfsShellServerMountLogic>();
             serviceCollection.AddScoped<IRootedShellNotificationSender, RootedShellNotificationSender>();
+        }
 
-            // From here on, each type has one instance for the life of the root provider, shared
-            // across every scope.
-            serviceCollection.AddSingleton<IShellThumbnailCache, VfsShellThumbnailCache>();
-            serviceCollection.AddSingleton<ISfgaoPropertyValueGenerator, SfgaoPropertyValueGenerator>();
-            serviceCollection.AddSingleton<INativeShellPropertyReader, NativeShellPropertyReader>();
-            serviceCollection.AddSingleton<INativeShellNotificationSender, NativeShellNotificationSender>();
-            serviceCollection.AddSingleton<IShellFileOperations, ShellFileOperations>();
-            serviceCollection.AddSingleton<IDragDropHandler, DragDropHandler>();
-            serviceCollection.AddSingleton<ISearchConfiguration, SearchConfiguration>();
+        // Each type registered here has one instance for the life of the root provider, shared
+        // across every scope, so it should not take a scoped type as a dependency.
+        // DragDropHandler depends only on IShellFileOperations, which is a singleton too.
+        private static void AddSingletonShellServices(IServiceCollection serviceCollection)
+        {
+            serviceCollection
+                .AddSingleton<IShellThumbnailCache, VfsShellThumbnailCache>()
+                .AddSingleton<ISfgaoPropertyValueGenerator, SfgaoPropertyValueGenerator>()
+                .AddSingleton<INativeShellPropertyReader, NativeShellPropertyReader>()
+                .AddSingleton<INativeShellNotificationSender, NativeShellNotificationSender>()
+                .AddSingleton<IShellFileOperations, ShellFileOperations>()
+                .AddSingleton<IDragDropHandler, DragDropHandler>()
+                .AddSingleton<ISearchConfiguration, SearchConfiguration>();
         }
     }
 }
